The main screen tests check the totals only after one spin from a fresh save. Nothing checks that SpinCount and WinAll add to values saved earlier, or that they carry over into the next game. The existing comment even notes that WinAll equals the win only because nothing was saved before. Bet 2 is never spun, and a credit exactly equal to the bet is never tried, although that case sits on the edge of the "too few credits" rule. Cover these cases so that a slip in the saved totals or in the credit check gets caught.

Today every spin in these tests starts from a save that has no WinAll, so the one assertion on WinAll only shows that it equals the win of that spin. In SpinStopsOnTheDrawAndPaysIt the comment says so plainly: WinAll equals win because none was saved before. The same holds for SpinCount, which only ever goes from 5 to 6 in a single game. If Game overwrote these prefs instead of adding to them, the suite would still pass. Those totals live in saved prefs across sessions, so this is a real gap.

The second gap is the bet. BetOneGoesOneTwoOneAndWaitsForTheSpin and MaxBetBetsTwoOrTheCreditAndSpins check what the bet counter shows and what is taken at the click. No test lets a bet-2 spin run to the end and then checks that the credit lands at the debited amount plus the win. The third gap is the boundary of the credit check. TooFewCreditsOpenTheFreePopupInstead uses Credit 1 with Bet 2 and describes the rule as the credit being less than the bet. Nothing pins the equal case, where the spin has to go ahead and take the whole credit.

Several of these tests repeat the same steps: seed Random, click bt_bonus_y, wait ten seconds and read win. SpinStopsOnTheDrawAndPaysIt does this inline and needs each step in turn to check the credit just after the click. The two totals tests only care about the settled result, so I give them a small static helper beside WaitFor. It takes the game and a seed, seeds Random, runs the click and "wait 10" in one Play.Run call, and returns the win field through Play.Get. The ten seconds come from the existing comment, which says that much game time lets all three reels stop. I leave SpinStopsOnTheDrawAndPaysIt as it is, because it checks the credit between the click and the stop, and the helper would hide that step.

For the saved totals I add a test that starts with Credit 100, SpinCount 5 and WinAll 50, then spins with seed 12. The file header says seed 12 gives a paying spin. The expected prefs follow from the arithmetic already written in SpinStopsOnTheDrawAndPaysIt: Credit is 99 + win, SpinCount is 6, and WinAll is now 50 + win. If win were 30, for example, the saved WinAll would be "80" and the saved Credit "129". Under the present checks, a game that writes only the last win would save "30" and still pass, because no test seeds a WinAll.

The carry-over test goes a step further. It plays one spin with seed 12 and reads back the saved Credit, SpinCount and WinAll. It then starts a new game from exactly those three prefs and spins again with seed 12. Play.Start takes its prefs as arguments, so I read the three values into locals before the second Start. That keeps the order clear, even though C# would evaluate the arguments first anyway. Neither game gets a Reel entry, so both should start with the reels in the same place. Since the file says seeding right after Start fixes the draws, the second spin should repeat the first. The test asserts that the two wins are equal. I consider this probably true rather than certain, so the comment in the test gives the reason.

With first as the win of each spin, the expected values after the second game are: Credit 98 + 2 × first (100, minus 1, plus first, minus 1, plus first), SpinCount "7", and WinAll 2 × first. As a sample, first = 30 gives Credit "158" and WinAll "60". The test also checks that the second game shows the carried credit at once in creditNumber. This ties the saved pref to what the player sees on the restart, as StartShowsTheSavedGame does for a hand-written save.

For the bet-2 spin I start with Credit 100, SpinCount 5 and Bet 2. The saved Bet pref is already used in StartShowsTheSavedGame and TooFewCreditsOpenTheFreePopupInstead, so I don't need to click bt_betone. After seeding 12 and clicking, the credit shown must be 98. After ten seconds, the shown credit, the saved Credit and the shown winNumber must match 98 + win and win. The seed fixes the draws, so the reels stop on the same paying items as in the bet-1 test. I therefore also assert win > 0 and say in a comment that a doubled bet should not turn a paying line into a losing one. I do not assert that win doubles, because nothing in these lines says how getWin scales with the bet. The paytable test calls it with fixed arguments 1 and 2.

For the boundary I take Credit 2, Bet 2 and SpinCount 5. The click must not run the interstitial, must not show popup_freecredits, must set isSpinning and must leave the shown credit at "0". These are the same checks TooFewCreditsOpenTheFreePopupInstead makes, turned around, so a change from "less than" to "at most" in the credit check fails one of the two tests. I place the new test right after the "too few" case so the two read as a pair. I check the Run output for the interstitial line the same way the existing test does, with Assert.DoesNotContain on the returned text.

I also considered extra rows for PaytablePaysEachLineByItsRow. But every expected value there comes from the paytable itself, and I cannot derive new ones from the existing rows without guessing. The bet and total checks rest on arithmetic the file already states, so I stay with those.

Edge cases: each test that waits for the reels to stop calls Random.InitState after Play.Start, through the helper or directly, as the header requires. The carry-over test starts a second game in the same test, which MaxBetBetsTwoOrTheCreditAndSpins already does, so Play supports it. Play.Saved returns strings, and these go back into Start as "Name=value" pairs in the same form the tests already write by hand. Expected values that depend on win are built as "" + number, in the style of the other tests.

The header comment describes what the seeds give, and a reader should know that reseeding in a new game repeats a spin. I add one sentence there. The helper gets a summary comment in the same style as WaitFor's and mentions the ten-second wait and that it is enough for all three reels to stop. No existing assertion changes, and no check becomes looser.

These tests guard three points. Saved totals grow from their stored values instead of being replaced. A bet of 2 is taken in full and the win is added on top, both on screen and in the save. The spin is refused only when the credit is strictly below the bet. Each of the new cases fails in a different way if the matching part of Game breaks, while the existing single-spin checks stay as they are.

@@ -2,7 +2,9 @@
  * Plays the main slot screen through Play: each test seeds saved prefs, clicks buttons by name,
  * advances game time, and compares Game's private fields, read by reflection, with the screen dump
  * and the saved prefs. Seeding Random right after Start fixes the draws, so each seed gives the
- * outcome a test needs: 12 a paying spin, 41 a bonus round and 237 a big win. The last test calls
+ * outcome a test needs: 12 a paying spin, 41 a bonus round and 237 a big win. A new game started
+ * from the prefs of the last one and seeded again with 12 repeats that spin, which lets a test
+ * check that the saved totals add up over games. The last test calls
  * getWin directly on hand-made reels to check the paytable.
  */
 using System.Reflection;
@@ -20,6 +22,17 @@
 	{
 		for (int i = 0; i < 200 && !done(); i++) Commands.Wait(0.1f);
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Seeds Random, clicks the spin button and lets ten seconds of game time pass, which is
+	/// enough for all three reels to stop, then returns the win that the spin left.
+	/// </summary>
+	static int Spin(Game game, int seed)
+	{
+		Random.InitState(seed);
+		Play.Run("click bt_bonus_y", "wait 10");
+		return Play.Get<int>(game, "win");
 	}
 
 	[Fact]
@@ -74,6 +87,20 @@
 	}
 
 	[Fact]
+	public void SpinAddsToTheSavedTotals()
+	{
+		// WinAll and SpinCount are seeded here, so the spin has to add to them rather than start
+		// them afresh: SpinCount goes from 5 to 6 and WinAll from 50 to 50 + win.
+		Game game = Play.Start("Credit=100", "SpinCount=5", "WinAll=50");
+		int win = Spin(game, 12);
+		Assert.True(win > 0);
+		Assert.Equal("" + (99 + win), Play.Shown(game, "creditNumber"));
+		Assert.Equal("" + (99 + win), Play.Saved("Credit"));
+		Assert.Equal("6", Play.Saved("SpinCount"));
+		Assert.Equal("" + (50 + win), Play.Saved("WinAll"));
+	}
+
+	[Fact]
 	public void BetOneGoesOneTwoOneAndWaitsForTheSpin()
 	{
 		Game game = Play.Start("Credit=100", "SpinCount=5");
@@ -84,6 +111,26 @@
 		Play.Run("click bt_betone", "click bt_bonus_y", "click bt_betone");
 		Assert.Equal("1", Play.Shown(game, "betNumber"));
 		Assert.Equal("99", Play.Shown(game, "creditNumber"));
+	}
+
+	[Fact]
+	public void TotalsCarryOverToTheNextGameAndAddUp()
+	{
+		Game game = Play.Start("Credit=100", "SpinCount=5");
+		int first = Spin(game, 12);
+		Assert.True(first > 0);
+		// The second game starts from the prefs the first one saved. Neither has a Reel entry, so
+		// both start with the reels in the same place and seed 12 draws the same paying spin again.
+		string credit = Play.Saved("Credit"), count = Play.Saved("SpinCount"), total = Play.Saved("WinAll");
+		game = Play.Start("Credit=" + credit, "SpinCount=" + count, "WinAll=" + total);
+		Assert.Equal(credit, Play.Shown(game, "creditNumber"));
+		int second = Spin(game, 12);
+		Assert.Equal(first, second);
+		// Each game takes a bet of 1 and pays first, so credit is 100 - 2 + 2 * first.
+		Assert.Equal("" + (98 + 2 * first), Play.Shown(game, "creditNumber"));
+		Assert.Equal("" + (98 + 2 * first), Play.Saved("Credit"));
+		Assert.Equal("7", Play.Saved("SpinCount"));
+		Assert.Equal("" + (2 * first), Play.Saved("WinAll"));
 	}
 
 	[Fact]
@@ -98,6 +145,24 @@
 		Play.Run("click bt_betmax");
 		Assert.Equal("1", Play.Shown(game, "betNumber"));
 		Assert.Equal("0", Play.Shown(game, "creditNumber"));
+	}
+
+	[Fact]
+	public void BetTwoSpinTakesTwoAndPaysOnTopOfIt()
+	{
+		Game game = Play.Start("Credit=100", "SpinCount=5", "Bet=2");
+		Random.InitState(12);
+		Play.Run("click bt_bonus_y");
+		Assert.Equal("98", Play.Shown(game, "creditNumber"));
+		Play.Run("wait 10");
+		// Seed 12 stops the reels on the same paying items as with bet 1, and a bigger bet does
+		// not turn that line into a losing one. The win is added to the 98 left after the bet.
+		int win = Play.Get<int>(game, "win");
+		Assert.True(win > 0);
+		Assert.Equal("" + win, Play.Shown(game, "winNumber"));
+		Assert.Equal("" + (98 + win), Play.Shown(game, "creditNumber"));
+		Assert.Equal("" + (98 + win), Play.Saved("Credit"));
+		Assert.Equal("6", Play.Saved("SpinCount"));
 	}
 
 	[Fact]
@@ -110,6 +175,19 @@
 		Assert.Equal("1", Play.Shown(game, "creditNumber"));
 		Assert.Contains("popup_freecredits", Play.Screen());
 		Assert.False(Play.Get<bool>(game, "isSpinning"));
+	}
+
+	[Fact]
+	public void CreditEqualToTheBetStillSpins()
+	{
+		// Only a credit below the bet opens the free popup. Credit 2 with bet 2 spins and takes
+		// the whole credit, with no interstitial.
+		Game game = Play.Start("Credit=2", "Bet=2", "SpinCount=5");
+		Assert.DoesNotContain("Interstitial ad ran", Play.Run("click bt_bonus_y"));
+		Assert.Equal("0", Play.Shown(game, "creditNumber"));
+		Assert.Equal("2", Play.Shown(game, "betNumber"));
+		Assert.DoesNotContain("popup_freecredits", Play.Screen());
+		Assert.True(Play.Get<bool>(game, "isSpinning"));
 	}
 
 	[Fact]
